The cumulative P/L chart has one horizontal zoom for all scale types. If a user zooms in on one scale type and then presses the button for another, the same cell width stays in force, and returning does not bring back the earlier zoom. Each scale type should keep its own cell width. One chosen for the first time should start from the width in force before the first switch. The width should already be in place when HorizontalScaleTypeChanged is raised. Hosts also need a public ResetHorizontalZoom method that forgets all widths and restores the default.

The constructor writes 4.0 to MainWindow.CellSizeWidth, and that is the only decision these lines make about horizontal zoom. When a scale button is pressed, ScaleButtons_ScaleTypeChanged does nothing except raise HorizontalScaleTypeChanged. The cell width is therefore a single value shared by every scale type, and whatever the user zooms to on one of them is carried to the next.

That is awkward because scale types probably produce series of very different density. A width that makes a short, coarsely grouped curve readable spreads a finely grouped one far beyond the window, and the reverse squeezes a short curve into a corner. A user who compares two groupings has to zoom again after every press.

A concrete case shows it. The chart opens at 4.0 on scale type A, and the user zooms to 6.0. Pressing B leaves 6.0 in force, and the user zooms B to 12.0. Pressing A again leaves 12.0 in force under the present handler, so the 6.0 chosen for A is lost. With the new handler, B opens at 6.0, its 12.0 is stored when the user leaves it, and A comes back at 6.0. A further press of B then restores 12.0.

The chart is the right place for this, rather than the host. I know that AccountPerformanceChartControl creates this chart and that DrawDownChart derives from it, and both would need the same bookkeeping if the host did it. The handler here already sees every scale-type change before any subscriber does, so it can read the outgoing width at the one moment when that width still belongs to the outgoing scale type.

The difficult part is the first switch. The event argument gives the new scale type but not the previous one, and nothing in the handler says which type the chart opened with. I could have hosts declare it, but then existing callers would get wrong behaviour until they were updated. Instead, the first switch stores the outgoing width in startCellWidth, and any scale type without a stored width opens at that value. When the user returns to the opening type, it has no entry in the dictionary yet, so it receives exactly the width it had.

The same fallback gives a sensible result for a third scale type. In the example above, pressing C for the first time opens it at 6.0 rather than at B's 12.0. Falling back to 4.0 would be simpler, but it would discard the user's zoom of the opening type on the first round trip. Falling back to the current width would keep today's carry-over, which is the behaviour I want to remove.

The order inside the handler matters. The outgoing width has to be stored first, then the new one applied, and only then is HorizontalScaleTypeChanged raised. A subscriber probably loads a new series in response, and it should lay that series out at the right width. It also means that a subscriber which sets the width itself has the last word, and its value is what gets stored when the user leaves that scale type. I state this on the event, because it is now part of what subscribers can rely on.

Pressing the button of the scale type that is already active should have no visible effect, if the buttons raise the event at all in that case. The width is stored under that type, or in startCellWidth if no button has been pressed before, and then read straight back, so the value does not change. SetCellWidth compares before it assigns, so no redundant MarkChartDirty call follows. When the width does differ, I call MarkChartDirty, since I cannot be sure from here that assigning CellSizeWidth alone triggers a redraw.

Remembered widths also need a way to be discarded. When a host starts showing unrelated data, zoom levels chosen for the old data are of little use, and setting the current width alone would leave the stored ones to reappear on the next press. ResetHorizontalZoom clears the dictionary, puts startCellWidth back to the default and applies that default now. It leaves the active scale type alone, because the reset does not press any button, so later zooming is still stored under the correct type. If no switch has happened yet, the next one simply captures the width then in force.

The 4.0 literal now has three users, the constructor, the reset and the initial value of startCellWidth, so it becomes the DefaultCellWidth constant. The chart still opens at the same width as before. The header comment calls it a fixed cell width, which would no longer be a fair description, so that wording changes as well. The state is private and lives in the instance, so two charts never share their zoom, and a derived chart gets the behaviour only if its buttons reach this handler, which still has to be checked for DrawDownChart. It is also kept in memory only, because saving zoom between sessions is a separate decision that involves stored settings.

There is one assumption to confirm: user zooming probably changes MainWindow.CellSizeWidth, so reading that property in the handler gives the zoom actually on screen. If the window limits the values it accepts, that does no harm, because every stored value was read back from the window itself and every applied value is either such a value or the default the constructor already uses.

A test should follow the A, B, A sequence with widths 6.0 and 12.0 and check the width after each press, then press C and expect 6.0. It should read the width inside a HorizontalScaleTypeChanged subscriber to pin down that it is applied before the event, and check that a width set by a subscriber is the one that returns later. Finally, it should call ResetHorizontalZoom after several switches and expect 4.0 at once and again for every scale type pressed afterwards, as long as nobody zooms in between.

@@ -1,11 +1,13 @@
 /*
  * Draws a cumulative series as a line on a fixed-step horizontal axis, with scale-type buttons and
- * a crosshair. The constructor sets label formats (two decimals on Y, none on X) and a fixed cell
+ * a crosshair. The constructor sets label formats (two decimals on Y, none on X) and a default cell
  * width, then assigns the series. InitDrawingRenderers adds a bar line, a two-colour line and the
- * buttons, and button scale-type changes are re-raised as HorizontalScaleTypeChanged. A delayed
+ * buttons, and button scale-type changes are re-raised as HorizontalScaleTypeChanged. Every scale
+ * type keeps its own cell width, which is put back when the user returns to it. A delayed
  * invoker schedules MarkChartDirty; while that call is pending, the no-data message is held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using App.ChartButtons;
 using Charting;
@@ -15,6 +17,10 @@
 [AdvancedControls.ComponentName("AdvancedCumulativePLChart")]
 public partial class CumulativePlChart : AdvancedSeriesChart
 {
+	/// <summary>
+	/// Raised after the cell width of the chosen scale type has been applied. A handler that sets
+	/// the cell width itself therefore has the last word, and its width is the one remembered.
+	/// </summary>
 	public event Action<ScaleType> HorizontalScaleTypeChanged;
 
 	/// <summary>
@@ -45,7 +51,7 @@
 		// agree. SetValueFormat later replaces both together.
 		crosshair.YFormat = (rendererSettings.YLabelFormat = ChartStyles.NumberFormats.GetFormat(2, ""));
 		crosshair.XFormat = ChartStyles.NumberFormats.GetFormat(0, "");
-		MainWindow.CellSizeWidth = 4.0;
+		MainWindow.CellSizeWidth = DefaultCellWidth;
 		timeRenderer.Size = new Size(timeRenderer.Size.Width, 18);
 		windowsContainer.LayoutWindows();
 		AssignSeries(series);
@@ -63,7 +69,50 @@
 
 	private void ScaleButtons_ScaleTypeChanged(object sender, ScaleType scaleType)
 	{
+		// The current width still belongs to the scale type being left, so it is stored first.
+		StoreCellWidth();
+		ApplyCellWidth(scaleType);
 		HorizontalScaleTypeChanged?.Invoke(scaleType);
+	}
+
+	/// <summary>
+	/// Before the first switch the active scale type is not known, so the width is kept as the
+	/// starting width instead of being filed under a type.
+	/// </summary>
+	private void StoreCellWidth()
+	{
+		if (isScaleTypeKnown)
+		{
+			cellWidthByScaleType[activeScaleType] = MainWindow.CellSizeWidth;
+		}
+		else
+		{
+			startCellWidth = MainWindow.CellSizeWidth;
+		}
+	}
+
+	/// <summary>
+	/// A scale type without a stored width opens at the starting width. This also restores the
+	/// type the chart opened with, which has no entry until it is left a second time.
+	/// </summary>
+	private void ApplyCellWidth(ScaleType scaleType)
+	{
+		activeScaleType = scaleType;
+		isScaleTypeKnown = true;
+		if (!cellWidthByScaleType.TryGetValue(scaleType, out double cellWidth))
+		{
+			cellWidth = startCellWidth;
+		}
+		SetCellWidth(cellWidth);
+	}
+
+	private void SetCellWidth(double cellWidth)
+	{
+		if (MainWindow.CellSizeWidth != cellWidth)
+		{
+			MainWindow.CellSizeWidth = cellWidth;
+			MarkChartDirty();
+		}
 	}
 
 	protected override PriceScaleMarker AdvancedCrosshairFactory()
@@ -100,6 +149,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the cell widths of all scale types and returns to the default width. The active
+	/// scale type does not change.
+	/// </summary>
+	public void ResetHorizontalZoom()
+	{
+		cellWidthByScaleType.Clear();
+		startCellWidth = DefaultCellWidth;
+		SetCellWidth(DefaultCellWidth);
+	}
+
 	public void SetValueFormat(string format)
 	{
 		crosshair.YFormat = (rendererSettings.YLabelFormat = format);
@@ -117,5 +177,13 @@
         protected internal GroupingButtons scaleButtons;
         protected internal UiHelpers.DelayedInvoker timeRangeDebouncer;
 
+        private const double DefaultCellWidth = 4.0;
+        private readonly Dictionary<ScaleType, double> cellWidthByScaleType = new Dictionary<ScaleType, double>();
+        // Width in force before the first switch; scale types without a stored width open at it.
+        private double startCellWidth = DefaultCellWidth;
+        // Meaningful only while isScaleTypeKnown is true, that is, after the first switch.
+        private ScaleType activeScaleType;
+        private bool isScaleTypeKnown;
+
         #endregion
     }
